When a cat starts walking off, it picks an exit point past the nearest screen edge. The same 30-odd lines for this choice appear twice: once where a long sleep runs out, and once in ButHurt for a forced walk-off. Only the sleep path carries the comments that explain the rule.

The two copies have to be kept in step by hand. Any tweak to the edge rule, such as the offset or the tie-break, can end up in only one of them. I want the exit-point choice written once, with its explanation, and both walk-off paths using it. Behaviour must not change.

Today the exit point is chosen in two places. The first is the timer-expired branch of WalkOffCheck; the second is ButHurt. Both copies do the same steps. They set walkOffPos.z to the cat's z. They convert the cat's position with Camera.main.WorldToScreenPoint. They measure distX to the nearer side edge and distY to the nearer top or bottom edge. They set walkOffPos.x and walkOffPos.y to 0f-walkOffPosOffset or to Screen.width/Screen.height plus walkOffPosOffset. Finally they keep the closer edge: when distX <= distY the y goes back to transform.position.y, otherwise the x goes back to transform.position.x.

Apart from indentation, the copies differ only in their comments. The WalkOffCheck copy has the paragraph explaining the rule and a worked 800 by 600 example. The ButHurt copy has neither.

The duplication is the problem. Nothing keeps the two copies in step, and a change to the rule would likely be made in only one. ButHurt's summary already promises "the same exit-point choice as WalkOffCheck", and only the copied text makes that true today.

The obvious alternative is to pull the whole start-walk-off sequence into one method. That sequence covers flags, collider, kinematic, run clip, sleep effect, scrunch, sleep audio and the walk-off sound. But ButHurt stops the munching loop between stopping the sleep audio and playing catWalkOff. It also clears distracted. Sharing that sequence means either reordering those calls or threading a flag through. The exit-point choice is different: it is the real algorithm, it has no state-specific steps, and it runs last in both paths, straight after catWalkOff.Play(). So I extract only that part, as a private method, ChooseWalkOffPos.

The cheapest split is to close ButHurt right after catWalkOff.Play() with a call to the new method. Its existing tail then becomes the body of ChooseWalkOffPos. In WalkOffCheck, the block from walkOffPos.z through the final if/else collapses to the same call, in the same spot after catWalkOff.Play(). The explanatory paragraph moves into the new method's summary, and the worked example moves in beside the distX <= distY comparison. No explanation is lost, and ButHurt's summary stays accurate.

Behaviour is unchanged, and I want it that way. The method reads transform.position, Camera.main and Screen at the same moment as before, because both calls sit where the inlined code sat. It writes only walkOffPos. The locals distX, distY and currentPos were never used after the block, so they can become method locals. The shared distance field is not touched here. I also leave alone that walkOffPos mixes screen-space values, such as -20 or Screen.width + 20, with world coordinates. That is how both copies behave today, and changing it is outside a pure refactor.

Two examples show the results under both the present and the new lines. First, an 800 by 600 screen with the cat at screen point (100, 400). The x is below 400, so distX is 100 and walkOffPos.x is -20. The y is at or above 300, so distY is 200 and walkOffPos.y is 620. Since 100 <= 200, walkOffPos.y becomes the cat's own y, and the cat heads left. Second, the same screen with the cat at (700, 50). The x is at or above 400, so distX is 100 and walkOffPos.x is 820. The y is below 300, so distY is 50 and walkOffPos.y is -20. Since 100 > 50, walkOffPos.x becomes the cat's own x, and the cat heads down. Both walk-off paths now reach these values through the one method.

Edge cases carry over exactly. A cat in the exact centre still takes the else branches, because the comparisons are strict less-than. A tie between distX and distY still favours the horizontal exit through <=. Nothing outside the class can call the new method, and ButHurt keeps its public name and signature. So callers such as Spawner, which handle cats by type, are unaffected. A test should check that a cat forced off with ButHurt and a cat whose sleep runs out at the same screen position aim for the same walkOffPos. Because that field is private, this is probably easiest to observe through the cat's heading after a frame.

@@ -347,40 +347,7 @@
 				
 				audioController.catWalkOff.Play();
 				
-				walkOffPos.z = transform.position.z;
-				
-				float distX = 0f;
-				float distY = 0f;
-				
-				// The exit point comes from the cat's screen position. The nearer side edge and
-				// the nearer top or bottom edge are found first, then the closer of the two wins
-				// and the other axis keeps the cat's own coordinate.
-				Vector3 currentPos = Camera.main.WorldToScreenPoint(transform.position);
-								
-				if(currentPos.x < Screen.width * 0.5f) {
-					distX = currentPos.x;
-					walkOffPos.x = 0f-walkOffPosOffset;
-				} else {
-					distX = Screen.width - currentPos.x;
-					walkOffPos.x = Screen.width + walkOffPosOffset;
-				}
-				
-				if(currentPos.y < Screen.height * 0.5f) {
-					distY = currentPos.y;
-					walkOffPos.y = 0f-walkOffPosOffset;					
-				} else {
-					distY = Screen.height - currentPos.y;
-					walkOffPos.y = Screen.height + walkOffPosOffset;
-				}
-				
-				// Take an 800 by 600 screen with the cat at screen point (100, 400). distX is 100
-				// toward x = -20 and distY is 200 toward y = 620; since 100 <= 200, y is replaced
-				// and the cat heads left.
-				if(distX <= distY) {
-					walkOffPos.y = transform.position.y;
-				} else {
-					walkOffPos.x = transform.position.x;
-				}
+				ChooseWalkOffPos();
 			}
 		} else {
 			if(walkOff) {
@@ -467,6 +434,16 @@
 
 		audioController.catWalkOff.Play();
 		
+		ChooseWalkOffPos();
+	}
+	
+	/// <summary>
+	/// Sets walkOffPos for a cat that starts walking off. The exit point comes from the cat's
+	/// screen position. The nearer side edge and the nearer top or bottom edge are found first,
+	/// then the closer of the two wins and the other axis keeps the cat's own coordinate.
+	/// WalkOffCheck calls it when a sleep runs out, and ButHurt calls it for a forced walk-off.
+	/// </summary>
+	private void ChooseWalkOffPos() {
 		walkOffPos.z = transform.position.z;
 		
 		float distX = 0f;
@@ -490,6 +467,9 @@
 			walkOffPos.y = Screen.height + walkOffPosOffset;
 		}
 		
+		// Take an 800 by 600 screen with the cat at screen point (100, 400). distX is 100
+		// toward x = -20 and distY is 200 toward y = 620; since 100 <= 200, y is replaced
+		// and the cat heads left.
 		if(distX <= distY) {
 			walkOffPos.y = transform.position.y;
 		} else {
